Order rows in the menu always collapse to a height of 45, expand to 90, and travel at one fixed speed. None of this can be tuned without changing code, so a row layout with more text or a different scale cannot reuse the component.

Let the heights a row collapses and expands to, and how fast it moves between them, be set in the Unity inspector. It should also be possible to switch the animation off so the row resizes at once. The speed should hold whichever way the height has to travel. Rows that set nothing should look and move as they do today.

The row's geometry is written straight into the two branches that expand and collapse it. Expanding computes 90 minus the current height, multiplies by 0.1, divides by 40 and starts a LeanTween value towards 90. Collapsing does the same arithmetic with 45 as the target and the subtraction reversed. The numbers 45 and 90 therefore each appear twice in code, and the pace appears in both branches. Anyone who wants a taller row has to find and change all of them together.

I want three serialized settings on the component: the collapsed height, the expanded height and the time for 40 units of travel. Their initial values are 45, 90 and 0.1. An instance that carries no saved value for a new serialized field takes the initialiser, so existing rows should keep their look. I keep the multiply by the time and divide by 40 in that order instead of storing a single seconds-per-unit number. That keeps the float arithmetic for defaults the same as now, and 0.1 is easier to read in the inspector than 0.0025.

With the targets configurable, the resizing steps in the two branches differ only in which height they head for and which way they subtract, so one private helper can do that work for both. It takes the RectTransform the branches already use. The distance becomes an absolute value. Today each branch assumes the row lies on the expected side of its target: a row at 120 that expands gets 90 minus 120, so a duration of minus 0.075 seconds. Hard-coded heights probably make that rare, but free settings make it easy to reach, for instance when a row's authored height is larger than the chosen expanded height. The helper gives 0.075 seconds there.

For the ordinary case, a row at 45 that expands has 45 units to go, and the present lines give 0.1125 seconds. The new lines give the same target and the same 0.1125 with defaults. If the expanded height is set to 120, the same row travels 75 units in 0.1875 seconds and ends at 120, where today it would stop at 90 whatever anyone wanted.

Switching the animation off needs more than a duration of zero. I would rather not lean on what LeanTween does with a zero or negative time, so when the computed duration is not positive the helper calls resize directly with the target. That exposes a second problem: resize only toggles the parent's VerticalLayoutGroup while a tween is running on the row, and returns early otherwise. A direct call would set the height, yet the neighbouring rows might never be laid out again. So the early return must apply only when the resize time is above zero. With the default 0.1 that condition reduces to the present one.

The direct path is also taken when the row already stands at its target, because the distance is then zero. With a positive resize time, resize writes the height it already has and returns before the layout toggle, which is fine since nothing moved. It remains to be checked that a running tween is cancelled before either branch is entered; otherwise an old tween could overwrite a height set directly.

One limit deserves a comment beside the setting. The collapsed height is where a row returns to, not where it starts. MenuOrders passes Mark true only for the child matching its chosen object, and the comment on the state field says repeated calls are ignored, so an untouched row probably keeps its authored height until it has been expanded once. Forcing the collapsed height at startup would change rows authored at some other height, so I leave that alone. The description at the top of the class also has to stop presenting 45 and 90 as fixed.

A test should pin the defaults first: from 45, expanding ends at 90 after 0.1125 seconds, and collapsing goes back to 45 in the same time. It should then cover custom heights in both directions, including a start above the expanded height. Finally, with a resize time of zero, the height should equal the target as soon as Mark returns, and the siblings under a VerticalLayoutGroup should move on the next layout pass.

@@ -1,7 +1,7 @@
 /*
- * Animates one order row between a collapsed height of 45 and an expanded height of 90 when
- * MenuOrders marks it. The expanded state shows the SelectedImage child and asks UIManager to load
- * the job's details.
+ * Animates one order row between a collapsed and an expanded height when MenuOrders marks it. The
+ * heights (45 and 90 by default) and the speed can be set in the inspector. The expanded state
+ * shows the SelectedImage child and asks UIManager to load the job's details.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,16 @@
 {
     [SerializeField]
     public Job job;
+    // Height the row returns to when it collapses. Until it first expands, the row keeps the height
+    // it was authored with.
+    [SerializeField]
+    float collapsedHeight = 45f;
+    // Height the row grows to when it is marked.
+    [SerializeField]
+    float expandedHeight = 90f;
+    // Seconds the height takes to change by 40 units. Zero or less resizes the row at once.
+    [SerializeField]
+    float resizeTime = 0.1f;
     /// <summary>
     /// Whether the row is expanded. Mark uses it to ignore repeated calls.
     /// </summary>
@@ -31,12 +41,7 @@
         {
             open = true;
             transform.Find("SelectedImage").gameObject.SetActive(true);
-            // The duration scales with the distance left to travel: (90 − height) × 0.1 / 40
-            // seconds. So 45 to 90 takes 0.1125 s, and a row already at 70 takes 0.05 s.
-            float just = 90 - rt.sizeDelta.y;
-            just *= 0.1f;
-            just /= 40f;
-            LeanTween.value(gameObject, rt.sizeDelta.y, 90, just).setOnUpdate(resize);
+            ResizeTo(rt, expandedHeight);
             // The job info coroutine starts again each time the row expands.
             StartCoroutine(UIManager.Get().UpdateCarJobInfoInMenuOrders(job, gameObject));
         }
@@ -44,11 +49,24 @@
         {
             open = false;
             transform.Find("SelectedImage").gameObject.SetActive(false);
-            float just = rt.sizeDelta.y - 45;
-            just *= 0.1f;
-            just /= 40f;
-            LeanTween.value(gameObject, rt.sizeDelta.y, 45, just).setOnUpdate(resize);
+            ResizeTo(rt, collapsedHeight);
         }
+    }
+
+    void ResizeTo(RectTransform rt, float target)
+    {
+        // The duration scales with the distance left to travel, in either direction. With the
+        // default settings 45 to 90 takes 0.1125 s, and a row already at 70 takes 0.05 s.
+        float just = Mathf.Abs(target - rt.sizeDelta.y);
+        just *= resizeTime;
+        just /= 40f;
+        if (just <= 0f)
+        {
+            resize(target);
+            return;
+        }
+
+        LeanTween.value(gameObject, rt.sizeDelta.y, target, just).setOnUpdate(resize);
     }
 
     public void resize(float x)
@@ -60,13 +78,14 @@
         }
 
         // Writes the tweened value into the height through SetY. The parent's VerticalLayoutGroup
-        // is then switched off and on, but only while a tween is running on this row.
+        // is then switched off and on, but only while a tween is running on this row or when the
+        // animation is turned off and the height changes in one step.
         rt.sizeDelta = rt.sizeDelta.SetY(x);
         if (transform.parent != null)
         {
             if (transform.parent.GetComponent<VerticalLayoutGroup>() != null)
             {
-                if (!LeanTween.isTweening(gameObject))
+                if (resizeTime > 0f && !LeanTween.isTweening(gameObject))
                 {
                     return;
                 }
